The shark's maximum health is fixed once the component exists, and the critical and starving limits are worked out from it only in Start. When the shark grows or its stomach size changes, nothing can raise the maximum and move those alert limits with it.

Today the maximum is written in one place only: Get sets m_max and m_value from StomachSize, and only when it has to add a new component. A PlayerHealth that already sits under the shark is reused as it is. Start then computes m_criticalUpperLimit and m_starvingUpperLimit once, as Max times the two thresholds. After that, the maximum and both limits are frozen. Add clamps against a maximum that can never grow, and the audio and HUD alerts stay tied to the first size.

I want one public entry point that changes the maximum and recomputes the limits together. The limit arithmetic moves into a small private helper. Start calls that helper, so the cached values cannot drift from what the new method computes. I could have let callers write m_max and call Start-like code themselves, but HealthInternal is private on purpose to keep writes inside this class. A method that only writes m_max would leave the limits stale.

The new method takes the new maximum and an optional refill flag. It always stores the maximum and recomputes the limits. The value and the HUD are touched only while the shark is valid and alive, the same gate Add and Replenish use. In that case the value is set to the new maximum on refill, or otherwise clamped down to it. Then the health bar fraction is sent and CheckHealthLimits runs, so the flags and HUD messages follow the new limits right away. If it is called before Start, Start recomputes the limits from the same maximum, so the result is the same. A maximum of zero gives zero limits and a non-finite Fraction, which is what the Health view already does.

Example with the default thresholds of 0.15 and 0.3. At a maximum of 100 the limits are 15 and 30, so a value of 50 raises no flag. After raising the maximum to 200 without refill, the limits become 30 and 60. The value of 50 now raises starving and shows that HUD message. Under the present code the limits would stay at 15 and 30. Shrinking the maximum to 40 with a value of 50 clamps the value to 40. A test should cover both cases, and also check that refill sets Value equal to Max.

@@ -69,10 +69,9 @@
 
         CheatMenu.AddOption(ToggleGodMode, "Godmode");
 
-        // Max is read only once, so it must be set before Start runs; Get sets it right after
-        // AddComponent, which is before Start.
-        m_criticalUpperLimit = m_health.Max * m_criticalHealthTreshold;
-        m_starvingUpperLimit = m_health.Max * m_starvingHealthTreshold;
+        // The limits follow Max; Get sets it right after AddComponent, which is before Start, and
+        // SetMax recomputes them whenever the maximum changes later.
+        UpdateHealthLimits();
     }
 
     private void OnDestroy()
@@ -146,6 +145,29 @@
             MessageSystem.Send(Message.ID.UpdateHealthBar, new Message.Payload.ReceiveFloatParams(m_health.Fraction), false);
             CheckHealthLimits();
         }        
+    }
+
+    /// <summary>
+    /// Changes the maximum health, for example when the shark grows, and recomputes the critical
+    /// and starving limits from it. While the shark is valid and alive the value is set to the new
+    /// maximum when refill is true, or clamped to it otherwise, and the limits are checked again.
+    /// </summary>
+    public void SetMax(float max, bool refill = false)
+    {
+        m_health.m_max = max;
+        UpdateHealthLimits();
+        if (m_shark.IsValid && m_shark.Data.IsAlive)
+        {
+            m_health.m_value = refill ? max : Mathf.Min(m_health.Value, max);
+            MessageSystem.Send(Message.ID.UpdateHealthBar, new Message.Payload.ReceiveFloatParams(m_health.Fraction), false);
+            CheckHealthLimits();
+        }
+    }
+
+    private void UpdateHealthLimits()
+    {
+        m_criticalUpperLimit = m_health.Max * m_criticalHealthTreshold;
+        m_starvingUpperLimit = m_health.Max * m_starvingHealthTreshold;
     }
 
     public void Subtract(float amount, string attackerName = "")
